The menu badge test only tries counts well away from the points where the badge changes. Nothing checks the last two-digit count against the first three-digit one, or the maximum itself against the count just above it. Nor does it check that a badge showing a wide number goes back to a short one, or that a badge hidden at zero appears again when something new waits. Cover these cases, so that an off-by-one in the digit width or the cap, or a badge that stays hidden, is caught. All present checks must remain.

The badge test builds a NotificationController with its label and background, starts it, and then feeds it three counts in a row: 42, 5000 and 0. For 42 it expects the text "42" and a background width of 39; for 5000 it expects "999" and 51; for 0 it expects Enable to be false. These are sound checks, but each count sits comfortably inside its range, and the sequence ends the moment the badge hides.

The weakness is at the edges. The width depends on how many digits are shown and the text is capped, so the interesting counts are 99 against 100 and 999 against 1000. Suppose the controller widened only for counts above 100: then 100 would be drawn at width 39, and the present test would still pass, because 42 gives 39 and 5000 gives 51 either way. Suppose the cap let 1000 through by one: the badge would read "1000", and 5000 would still be cut to "999". Neither mistake can be seen today.

The second gap is about state. One badge object probably lives as long as its menu and receives count after count. The present sequence goes up and then to zero, but never down to a smaller visible number and never from hidden back to shown. A badge that hid itself once and stayed hidden would satisfy every check, and that is the fault a player would notice most, since the badge exists to announce something new.

For the edges I want a theory with four rows: 99 gives "99" and 39, 100 gives "100" and 51, 999 gives "999" and 51, and 1000 gives "999" and 51. Each row starts from a fresh badge, so a failure names the count that broke instead of stopping a long chain at its first wrong step. Appending all of these to the existing fact would be shorter, but it would blur the edges with the sequence, and a late row could pass or fail because of what an earlier one left behind.

The state cases are the opposite: they only mean something on one badge that keeps its history, so they belong in the existing fact. After 42 the badge gets 7 and must read "7". After the zero check it gets 15, and must be enabled again with the text "15" and width 39. The last width shown before hiding is 51, so this also pins down that the background narrows again and does not keep its widest size.

For 7 I check only the text. The widths of 39 for two digits and 51 for three suggest a step of 12 and so 27 for one digit, but that is an extrapolation: the controller may well have a smallest width for its background. An exact number there would have to be checked against NotificationController first, and I prefer not to fix a guess in a test. Negative counts stay out for the same reason, as nothing here says what they should do.

Both tests need the same object graph, and it is fussy: the badge has to be inactive while labelObj and bgObj are set, then be activated, and then the engine loop has to step once. Copying that into a second test invites the two to drift apart, so I move it into a private CreateBadge helper which returns the controller and hands out the text mesh and the sprite. The order of calls stays exactly as it is, including the step at the end. The check that a freshly started badge is not enabled stays in the fact, since it is an expectation and not part of the setup.

All the checks in place now keep their values, and the insertion of 7 before 5000 does not disturb them: 5000 must still give "999" and 51 whatever was shown before it. I expect the new cases to hold with the controller as it is; if one fails, it points at a real fault in the badge and not at something to loosen here.

@@ -46,19 +46,7 @@
 	[Fact]
 	public void ABadgeShowsTheCountUpToItsMaximumAndHidesAtZero()
 	{
-		var badge = new GameObject("Badge");
-		badge.SetActive(false);
-		var label = new GameObject("Label");
-		tk2dTextMesh text = label.AddComponent<tk2dTextMesh>();
-		label.AddComponent<MeshRenderer>();
-		var bg = new GameObject("Bg");
-		tk2dSlicedSprite sprite = bg.AddComponent<tk2dSlicedSprite>();
-		bg.AddComponent<MeshRenderer>();
-		var ctrl = badge.AddComponent<NotificationController>();
-		SetSerialized(ctrl, "labelObj", label);
-		SetSerialized(ctrl, "bgObj", bg);
-		badge.SetActive(true);
-		EngineLoop.Step();
+		NotificationController ctrl = CreateBadge(out tk2dTextMesh text, out tk2dSlicedSprite sprite);
 		Assert.False(ctrl.Enable);
 
 		ctrl.Setup(42);
@@ -66,12 +54,37 @@
 		Assert.Equal("42", text.text);
 		Assert.Equal(39f, sprite.dimensions.x);
 
+		ctrl.Setup(7);
+		Assert.Equal("7", text.text);
+
 		ctrl.Setup(5000);
 		Assert.Equal("999", text.text);
 		Assert.Equal(51f, sprite.dimensions.x);
 
 		ctrl.Setup(0);
 		Assert.False(ctrl.Enable);
+
+		ctrl.Setup(15);
+		Assert.True(ctrl.Enable);
+		Assert.Equal("15", text.text);
+		Assert.Equal(39f, sprite.dimensions.x);
+	}
+
+	/// <summary>The counts on both sides of a new digit and of the maximum.</summary>
+	[Theory]
+	[InlineData(99, "99", 39f)]
+	[InlineData(100, "100", 51f)]
+	[InlineData(999, "999", 51f)]
+	[InlineData(1000, "999", 51f)]
+	public void ABadgeKeepsToItsDigitsAndMaximumAtTheEdges(int count, string shown, float width)
+	{
+		NotificationController ctrl = CreateBadge(out tk2dTextMesh text, out tk2dSlicedSprite sprite);
+
+		ctrl.Setup(count);
+
+		Assert.True(ctrl.Enable);
+		Assert.Equal(shown, text.text);
+		Assert.Equal(width, sprite.dimensions.x);
 	}
 
 	/// <summary>What the scene sets in a [SerializeField] field.</summary>
@@ -79,4 +92,23 @@
 	{
 		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 	}
+
+	/// <summary>A started badge with its label and background, before any count is set.</summary>
+	private static NotificationController CreateBadge(out tk2dTextMesh text, out tk2dSlicedSprite sprite)
+	{
+		var badge = new GameObject("Badge");
+		badge.SetActive(false);
+		var label = new GameObject("Label");
+		text = label.AddComponent<tk2dTextMesh>();
+		label.AddComponent<MeshRenderer>();
+		var bg = new GameObject("Bg");
+		sprite = bg.AddComponent<tk2dSlicedSprite>();
+		bg.AddComponent<MeshRenderer>();
+		var ctrl = badge.AddComponent<NotificationController>();
+		SetSerialized(ctrl, "labelObj", label);
+		SetSerialized(ctrl, "bgObj", bg);
+		badge.SetActive(true);
+		EngineLoop.Step();
+		return ctrl;
+	}
 }
